The stored authentication codes are written out twice in this class. Once they map text to the enum, and once they map the enum back to a number, each in its own switch. If a new authentication type is added or a code changes, both places must be edited by hand, and they can easily drift apart. The code-to-type pairing should be defined once and used by both conversions. Every current result must stay the same.

Today `GetAuthenticationType(string)` switches on the literal strings "0" to "3" and returns Unknown, TRUSTED, SQLSERVER and SIMPLEPW. Any other string, including null, falls through to NONE. The overload taking an `AuthenticationType` runs the same four pairs the other way with a second switch. It returns 0 for Unknown through 3 for SIMPLEPW, and 0 for anything else, NONE included. The same fact, which type belongs to which code, lives in two switches that nothing ties together. Someone adding a fifth type has to remember both, and the compiler will not notice if only one is updated.

I want one ordered table of the four types, where the array index is the stored code. The text conversion loops over the indices and compares the input with the index's decimal text. The numeric conversion loops over the entries and returns the index of the match. Both keep their present fallbacks: NONE for unmatched text and 0 for an unmatched type. The doc comment says codes map to "the enum values of the same number", which suggests the enum's underlying values already line up. I could cast instead, but that would tie the stored format to the enum's declaration. NONE also has an unknown underlying value, and a cast could turn it into some other number. Parsing the string with `int.TryParse` is also tempting. It would accept " 1", "+1" and "01", which map to NONE today, so I keep an exact string comparison against `code.ToString()`. For 0 to 3 that text is always a single digit. I leave `SetDbType` alone. Its only visible twin would be `Enum.TryParse`, which would also accept numeric text and any extra enum member names. The comment says "XML" must stay Unknown, so that is not safe.

Edge cases: null compares unequal to every code string, so it still gives NONE. NONE is not in the table, so the reverse loop finds nothing and returns 0, exactly as before. That means the NONE-to-number-to-type round trip still yields Unknown. The doc comment on the numeric overload says NONE "has no case here", which no longer describes the code. I reword it to say NONE is not in the code table, and keep the consequence it spells out. The table is private static readonly, so no caller sees a new name. The file has no imports, and the loops need none.

Some examples. "3" gives SIMPLEPW both before and after. SQLSERVER gives 2 both before and after. "XML" or " 1" gives NONE in both versions. Known callers check "3", null, SQLSERVER and NONE, expecting SIMPLEPW, NONE, 2 and 0, and all of those hold.

A test should pin the full round trip for each of the four tabled types: text code to type to number and back to the same code. That way any future reordering of the table shows up. It should also keep the existing NONE-to-0 and null-to-NONE checks.

@@ -42,38 +42,37 @@
         /// </summary>
         public static AuthenticationType GetAuthenticationType(string type)
         {
-            switch (type)
+            for (int code = 0; code < AuthenticationCodes.Length; code++)
             {
-                case "0":
-                    return AuthenticationType.Unknown;
-                case "1":
-                    return AuthenticationType.TRUSTED;
-                case "2":
-                    return AuthenticationType.SQLSERVER;
-                case "3":
-                    return AuthenticationType.SIMPLEPW;
+                if (type == code.ToString())
+                    return AuthenticationCodes[code];
             }
             return AuthenticationType.NONE;
         }
 
         /// <summary>
-        /// NONE has no case here and also returns 0, so converting NONE to a number and back yields
-        /// Unknown.
+        /// NONE is not in the code table and also returns 0, so converting NONE to a number and back
+        /// yields Unknown.
         /// </summary>
         public static int GetAuthenticationType(AuthenticationType type)
         {
-            switch (type)
+            for (int code = 0; code < AuthenticationCodes.Length; code++)
             {
-                case AuthenticationType.Unknown:
-                    return 0;
-                case AuthenticationType.TRUSTED:
-                    return 1;
-                case AuthenticationType.SQLSERVER:
-                    return 2;
-                case AuthenticationType.SIMPLEPW:
-                    return 3;
+                if (AuthenticationCodes[code] == type)
+                    return code;
             }
             return 0;
         }
+
+        /// <summary>
+        /// Authentication types in the order of their stored codes; the index of each entry is its code.
+        /// </summary>
+        private static readonly AuthenticationType[] AuthenticationCodes =
+        {
+            AuthenticationType.Unknown,
+            AuthenticationType.TRUSTED,
+            AuthenticationType.SQLSERVER,
+            AuthenticationType.SIMPLEPW
+        };
     }
 }
